The four actions that create or rename profile classes and instances (InsertClass, InsertInstance, Class_Rename and Instance_Rename) each spell out for themselves how the name is URL-encoded before it goes to the builder. The rule is explained in a comment on only one of them, so anyone changing it has to find and match four copies, and a miss would leave names encoded differently depending on the action. The encoding should be stated and explained once and used by all four. Routes, parameters, results and the text the builder receives must stay exactly as they are.

All four actions do the same thing with a name. They obtain a builder from getWebService, run pName through System.Web.HttpUtility.UrlEncode, pass the outcome to the builder method of the same name, keep the answer in result and return it. The only real differences are which builder method is called and whether an ID goes along with the name.

The awkward part is that the encoding is a rule, not a detail of any single action. The builder is meant to receive encoded text for profile class and instance names, and that holds for inserting and renaming alike. Today the rule exists as four fully qualified calls, and its explanation sits in the summary of InsertClass, which has to list the other three actions by name. Someone reading Instance_Rename sees the call but no hint that three others must agree with it.

I want one private method that takes the raw name and returns what the builder should get, with the explanation attached to it. I call it encodeProfileName, because the rule concerns profile class and instance names and nothing wider. It starts with a lower-case letter to match getWebService, the private helper just above it. It needs no instance state, so it can be static, and being private it cannot be picked up as an endpoint by the framework.

A bolder option is a helper that takes a delegate, fetches the builder, encodes the name and invokes the call. That would fold the whole sequence into one place, but each action would then hold a lambda with its own parameters, and the helper would have to fix the exact task type the builder methods return. The duplication that matters is the encoding rule, and a plain string-to-string method removes it without that indirection. Moving the encoding into the builder is the other possibility, but it changes what the builder expects from anyone who uses it, and that is a different decision.

Once the encoding has a short name, the locals w and result no longer earn their lines in these actions. Each body can be a single statement that awaits the builder call and returns its value. I keep the await instead of returning the task directly, so the methods stay async and an exception thrown while the builder is being obtained still surfaces through the returned task, as it does now.

The order of work also stays the same. In the present lines getWebService runs first and the name is encoded while the arguments of the builder call are evaluated. In the single statement the receiver, getWebService(), is evaluated before the arguments, so the encoding still comes second. If the lookup of the service fails, nothing has been encoded or sent in either form.

Take InsertClass with pName equal to Gold Tier. Under the present lines UrlEncode yields Gold+Tier and w.InsertClass receives that text. Under the new lines encodeProfileName returns the same Gold+Tier and the same builder method receives it. For Instance_Rename with pInstanceID 7 and pName equal to Bed & Breakfast, the builder gets 7 and Bed+%26+Breakfast both before and after. The argument order does not move either: the inserting action that takes an ID passes the name first and the ID second, while both renaming actions pass the ID first.

The edge cases are those of UrlEncode itself. A null string gives null and an empty string gives an empty string, and since the helper adds no check of its own, both reach the builder as they do today. I leave it that way on purpose, because rejecting a missing name would be new behaviour and has no place in a tidy-up. A name that already contains a plus sign or a percent sign is encoded again, also as now.

The comments have to follow the code. The summary on InsertClass moves to the helper, with its Gold Tier example, because that is where the rule now lives. The remarks inside InsertInstance and Class_Rename, saying that only the name is encoded and pClassID is not, become redundant, since the call itself shows pClassID passed bare beside an encoded name. I put the general form of that remark in the helper's summary, so the boundary is still written down: IDs do not go through it, and neither do names handled by other actions.

A test should pin down what the builder sends on for each of the four actions, probably by supplying a fake communicator through the constructor's delegate. A name with a space and one with an ampersand are enough to show that the encoding happens exactly once, and an ID next to them shows that the right value lands in the right position. The bool coming back from the builder should also be checked as passed through unchanged, for both true and false, since the body that returns it is being rewritten.

@@ -107,6 +107,18 @@
       return new ContactsWebServiceBuilder(_mapper, comm);
     }
 
+    /// <summary>
+    /// Single place that prepares a profile class or instance name for the builder. InsertClass,
+    /// InsertInstance, Class_Rename and Instance_Rename all pass their name through here, so the
+    /// builder receives URL-encoded text. For example, a name of Gold Tier reaches it as Gold+Tier,
+    /// because HttpUtility.UrlEncode turns spaces into plus signs. IDs, and names handled by other
+    /// actions, do not go through it.
+    /// </summary>
+    private static string encodeProfileName(string pName)
+    {
+      return System.Web.HttpUtility.UrlEncode(pName);
+    }
+
     // Get Contacts //
     #region Get Contacts
 
@@ -592,21 +604,12 @@
 
     }
 
-    /// <summary>
-    /// InsertClass, InsertInstance, Class_Rename and Instance_Rename URL-encode the name before
-    /// handing it to the builder, so the builder receives encoded text. For example, a name of Gold
-    /// Tier reaches it as Gold+Tier, because HttpUtility.UrlEncode turns spaces into plus signs.
-    /// </summary>
     [Route("InsertClass")]
     [HttpGet]
     [LordaliaAuthorize()]
     public async Task<bool> InsertClass(string pName)
     {
-      var w = getWebService();
-
-      var result = await w.InsertClass(System.Web.HttpUtility.UrlEncode(pName));
-
-      return result;
+      return await getWebService().InsertClass(encodeProfileName(pName));
     }
 
     [Route("InsertInstance")]
@@ -614,12 +617,7 @@
     [LordaliaAuthorize()]
     public async Task<bool> InsertInstance(string pName, int pClassID)
     {
-      var w = getWebService();
-
-      // Only the name is encoded; pClassID is passed as the bound integer.
-      var result = await w.InsertInstance(System.Web.HttpUtility.UrlEncode(pName), pClassID);
-
-      return result;
+      return await getWebService().InsertInstance(encodeProfileName(pName), pClassID);
     }
 
     [Route("Class_Rename")]
@@ -627,13 +625,7 @@
     [LordaliaAuthorize()]
     public async Task<bool> Class_Rename(int pClassID, string pName)
     {
-      var w = getWebService();
-
-      // The same encoding as InsertClass is applied to the new name, and none is applied to
-      // pClassID.
-      var result = await w.Class_Rename(pClassID, System.Web.HttpUtility.UrlEncode(pName));
-
-      return result;
+      return await getWebService().Class_Rename(pClassID, encodeProfileName(pName));
     }
 
     [Route("Instance_Rename")]
@@ -641,11 +633,7 @@
     [LordaliaAuthorize()]
     public async Task<bool> Instance_Rename(int pInstanceID, string pName)
     {
-      var w = getWebService();
-
-      var result = await w.Instance_Rename(pInstanceID, System.Web.HttpUtility.UrlEncode(pName));
-
-      return result;
+      return await getWebService().Instance_Rename(pInstanceID, encodeProfileName(pName));
     }
 
     [Route("Class_ChangeMulti")]
